After an import, the handler that selects the new component in the diagram is dropped too early in one case and kept too long in another. If the first added component has no matching item in the main diagram, the handler gives up, so a later component of the same import is never selected. If the post step throws, the handler stays active, and an unrelated component added afterwards replaces the user's selection. Selection should last until one imported component is selected or all have been tried, and should end whenever the post step does not succeed.

The workflow selects an imported component by attaching `OnComponentAdded` to `ComponentAdded` in `MainExecuteAsync`. The handler looks for a diagram item with the added component's name, selects it if there is one, and then detaches itself. So the handler's lifetime decides which component gets selected, and that lifetime is wrong at both ends.

The early end is in `OnComponentAdded`. It detaches on the first call, whether or not `addedComponent` was found. Suppose an import has two components, "Pump" and "Valve", and only "Valve" has an item in the main diagram when its event arrives. The event for "Pump" finds nothing, leaves the selection unchanged and detaches the handler. The event for "Valve" then reaches nobody. The success message reports 2 components, yet none is selected, although one could have been.

The late end is in `PostExecuteAsync`. It detaches when `base.PostExecuteAsync` returns false and when `_componentDataList.Count` is 0, but an exception skips both branches. Cancellation that surfaces as an exception takes the same route, and so does a failure while the success dialog is shown. If the handler has not yet fired, it remains attached after the failed run. The next component added with a matching diagram item then clears the current selection and becomes selected, although it has nothing to do with the import.

For the late end I follow the pattern the main step already uses: a `succeeded` flag that starts as false, and a `finally` block that detaches unless the flag became true. I set the flag only after the success dialog has returned, so an exception from the base, from formatting the message or from the dialog is covered. The ordinary `return false` passes through the same `finally`, so it no longer needs a detach of its own. A `catch` with a rethrow would also work, but it would leave the false result and the exception with separate cleanup. The exception itself still propagates as it does today.

The early end needs a bound, not just a condition. Detaching only on a match would fix the example with "Pump" and "Valve", but an import in which nothing matches would leave the handler attached indefinitely, which is the other half of the problem. I therefore count handled additions in `_handledAdditions` and detach when a match was found or when the count reaches `_componentDataList.Count`. In the example, "Pump" brings the counter to 1, which is below 2, so the handler stays. "Valve" then matches, is selected, and the handler detaches. If neither name matches, the second event brings the counter to 2 and the handler detaches without touching the selection.

A match still ends the handler at once, so an import of several components selects only one of them, as it does now. Selecting every imported component would be a different feature, and `ClearSelectedItemsCommand` runs before each selection, so simply staying attached after a match would only make the last one win. For an import of a single component the handler detaches after its first event, exactly as before. I reset the counter just before attaching, because a second run on the same workflow instance must not start with the additions of the first.

The bound relies on `_componentDataList` being filled by the time the events arrive. That list belongs to the base class, so this still has to be checked, including that it exists before the first event. If the list is still empty or only partly filled at that moment, the comparison is reached sooner, and at worst the handler detaches on the first event, which is the present behaviour.

One limit remains. If the import raises fewer additions than there are entries in the list, for instance because a component already exists, and none of them matches, the handler stays attached after a successful run. The present code has the same gap when no addition is raised at all. Detaching as soon as the success dialog closes would remove it, but events obtained through `GetAsyncEvents(_dispatcher)` are probably delivered asynchronously, and a late one would then lose its selection. I keep the handler after success for that reason.

The branch for an empty list keeps its own detach before the dialog, so nothing can be selected while the message with a count of 0 is open. If the dialog then throws, the `finally` block detaches a second time. That should be harmless, since removing a handler that is no longer attached does nothing for an ordinary event. The comments at the top of the file and above the attachment both describe detaching after the first event, so they have to change with the code.

Tests should pin down both ends. With two imported components where only the second has a diagram item, the second must be selected and a third addition must change nothing. With two components and no matching items, the handler must be gone after the second event. With a post step that throws before any addition, the exception must reach the caller and a later addition must leave the selection alone. A false result and an empty list should keep their present results, including the success message with 0.

@@ -1,8 +1,9 @@
 /*
  * Runs an import through the shared import workflow and adds dialogs and diagram selection to it.
  * For the run, OnComponentAdded is attached to the component manager's ComponentAdded event; it
- * selects the first diagram component named like the added one and then detaches itself. The
- * handler is also removed when the main step fails, or when the post step fails or finds no
+ * selects the first diagram component named like the added one. It detaches itself after the first
+ * match, or once it has handled as many additions as there are imported components. The handler is
+ * also removed when the main step fails, or when the post step fails, throws or finds no
  * components. Errors appear as error dialogs and success as a message with the component count. A
  * component lacking its plug-in leads to an install prompt and a catalog refresh.
  */
@@ -41,6 +42,9 @@
         private readonly IDispatcherService _dispatcher;
         private readonly IMainNavigator _mainNavigator;
 
+        // Number of ComponentAdded events that OnComponentAdded has handled in the current run.
+        private int _handledAdditions;
+
         public HandlingGuideOnlineImportUIWorkflow(BaseImporter importer, SystemInstances systemInstances, string importPath)
             : base(importer, systemInstances.ComponentManager, systemInstances.CatalogManager, systemInstances.DataModelRunner, importPath)
         {
@@ -58,8 +62,10 @@
         protected override async Task<bool> MainExecuteAsync(CancellationToken ct)
         {
             // The handler is attached only for this run and detaches itself after the first
-            // ComponentAdded, so only one component is selected. It is also removed when the
-            // import fails or is cancelled.
+            // match, so only one component is selected. Without a match it gives up after as many
+            // additions as there are imported components. It is also removed when the import
+            // fails or is cancelled.
+            _handledAdditions = 0;
             _componentManager.GetAsyncEvents(_dispatcher).ComponentAdded += OnComponentAdded;
 
             // Starts as false so that an exception from the base also detaches the handler in the
@@ -83,25 +89,37 @@
 
         protected override async Task<bool> PostExecuteAsync(CancellationToken ct)
         {
-            if (!await base.PostExecuteAsync(ct))
+            // Starts as false so that an exception also detaches the handler in the finally block.
+            var succeeded = false;
+            try
             {
-                // A failed post step reports no success, so the handler is removed instead of
-                // waiting for a later addition.
-                _componentManager.GetAsyncEvents(_dispatcher).ComponentAdded -= OnComponentAdded;
-                return false;
+                if (!await base.PostExecuteAsync(ct))
+                {
+                    return false;
+                }
+                // With no imported components the handler is removed here; the success message
+                // below is still shown, with a count of 0.
+                if (_componentDataList.Count == 0)
+                {
+                    _componentManager.GetAsyncEvents(_dispatcher).ComponentAdded -= OnComponentAdded;
+                }
+                // The count comes from _componentDataList, so two entries give a message formatted
+                // with 2.
+                _dialogService
+                    .ShowMessageDialogAsync(string.Format(Resources.Suite_ImportedMultipleComponentsSuccessfulMessage, _componentDataList.Count),
+                        Resources.Suite_ImportedComponentSuccessfulCaption, DialogIcon.Valid, DialogButtons.Ok).WaitEx();
+                succeeded = true;
+                return true;
             }
-            // With no imported components the handler is removed here; the success message below
-            // is still shown, with a count of 0.
-            if (_componentDataList.Count == 0)
+            finally
             {
-                _componentManager.GetAsyncEvents(_dispatcher).ComponentAdded -= OnComponentAdded;
+                // A post step that fails or throws reports no success, so the handler is removed
+                // instead of waiting for a later addition.
+                if (!succeeded)
+                {
+                    _componentManager.GetAsyncEvents(_dispatcher).ComponentAdded -= OnComponentAdded;
+                }
             }
-            // The count comes from _componentDataList, so two entries give a message formatted
-            // with 2.
-            _dialogService
-                .ShowMessageDialogAsync(string.Format(Resources.Suite_ImportedMultipleComponentsSuccessfulMessage, _componentDataList.Count),
-                    Resources.Suite_ImportedComponentSuccessfulCaption, DialogIcon.Valid, DialogButtons.Ok).WaitEx();
-            return true;
         }
 
         /// <summary>
@@ -162,9 +180,14 @@
                 _mediator.NotifyColleagues("ExternalSelectionDoneMessage", true);
             }
 
-            // Detaching on the first call, whether or not a match was found, means later additions
-            // are not selected.
-            _componentManager.GetAsyncEvents(_dispatcher).ComponentAdded -= OnComponentAdded;
+            // A match ends the selection, so later additions are not selected. Without a match the
+            // handler waits for the next imported component, but not for more additions than the
+            // import has components.
+            _handledAdditions++;
+            if (addedComponent != null || _handledAdditions >= _componentDataList.Count)
+            {
+                _componentManager.GetAsyncEvents(_dispatcher).ComponentAdded -= OnComponentAdded;
+            }
 
         }
     }
